The car prefab builder repeats the same few steps for every piece of the hierarchy. Each child object is created, parented without keeping its world position and then placed. Each mesh gets its own MeshFilter and MeshRenderer pair. Three near-identical loops strip the default components. The description token is typed out twice. Adding another part, such as tail lights or a trunk, means copying these steps again, and getting one step wrong breaks the hierarchy without any error. I want the builder to follow one consistent path for these steps, with the resulting prefab staying exactly as it is today.

Register builds the whole car hierarchy by hand. Visual, Seats, Wheels and Headlights all come from the same few lines: new GameObject(name), SetParent(parent, false), and for none of them a localPosition. The loops do the same again for each part under Visual, each Seat, each wheel pivot, its Spin child and each headlight. The mesh-bearing objects (the body parts and the tire Spin) each get AddComponent<MeshFilter>().sharedMesh followed by AddComponent<MeshRenderer>() with materials. At the top, three foreach loops differ only in the component type they destroy. The string "$piece_renvora_car_desc" is written once for the Piece and once for the PieceConfig.

None of this is broken today, but the pattern is easy to get wrong. The headlight loop shows this already: it creates the Light on a loose GameObject and parents it afterwards, which is a different order from every other child. If a future child forgets the false argument to SetParent, or sets position before parenting, it ends up offset and nothing complains. The two description literals can also drift apart, so the Hammer menu and the placed piece would show different texts.

My plan is three small private helpers and one constant. One helper creates a named child under a parent, with false for worldPositionStays, and sets its local position. One adds the MeshFilter/MeshRenderer pair from a mesh and a material array. One is a generic destroy-all-of-T loop. The constant holds the description token next to NameToken. Every construction site then calls these. This keeps the builder in the same static class, which is the only place that assembles the car. I considered a fluent builder or extension methods on Transform. Extensions would leak into every other file in the namespace, and a builder type is too heavy for about a dozen call sites, so plain private statics fit better.

Behaviour has to stay identical. Visual, Seats, Wheels and Headlights never had a localPosition set. A fresh GameObject sits at the origin, and SetParent with false keeps that local zero. Passing Vector3.zero to the child helper therefore gives the same transform. For a seat, say index 2, the current code gives a child "Seat2" under "Seats" at local (-0.50, 0.75, -0.85). The new code calls the helper with SeatPos[2] and yields the same name, parent and position. For the front-left wheel, the current code makes pivot "FL" at (-0.85, 0.46, 1.57) with a "Spin" child at local zero carrying the tire mesh. The helper path gives the same names, the same positions and the same parent chain. This matters because CarController later looks the wheels up with wheels.Find(CarPrefab.WheelNames[i]) and walks the seat children in order.

The Spin renderer currently assigns sharedMaterial = CarAssets.Materials[4]. Routing it through the mesh helper means assigning sharedMaterials a one-element array holding that same material. For a renderer this is equivalent: sharedMaterial is simply the first slot of sharedMaterials. The body parts already pass a Select(...).ToArray() result, so their materials are unchanged. I keep the "4 = lastik" comment beside the call because it still explains the magic index.

For the headlights, each "L" becomes a child placed at (sd, 0.8, 2.6) through the helper. The code then sets the rotation to Euler(5, 0, 0), adds the Light and configures it as before. Adding the Light after parenting instead of before has no effect on its settings. The Headlights container becomes a Transform, so the final deactivation becomes lights.gameObject.SetActive(false). That keeps the "off until the lights key" behaviour and the comment above it accurate.

The destroy helper is constrained to Component and called three times in the original order: Collider, MeshRenderer, MeshFilter. The order matters a little, because Unity would refuse to destroy a MeshFilter while a renderer still depends on it in some setups. Keeping the renderer first preserves today's sequence exactly.

Layers are worth a check. The current children never get a layer assigned, so they stay on the default layer while only root is moved to "vehicle" or "piece". The helper does not touch layers either, so that stays the same. CarController creates its own wheel-collider objects with the root's layer.

Names other code relies on stay as they are. PrefabName, NameToken, SeatPos and WheelNames are unchanged, and the child names "Visual", "Seats", "Wheels", "Spin" and "Headlights" are the same strings. The new description constant is public to sit beside NameToken, but nothing is forced to use it. The Hammer registration, the icon render and the requirements are untouched apart from reading the constant.

A test worth keeping would build the prefab and compare the hierarchy: the child names under Seats and Wheels, the local positions against SeatPos and WheelPos, Headlights being inactive, each Spin having exactly one shared material, and the Piece description equalling the PieceConfig description.

@@ -15,6 +15,7 @@
     {
         public const string PrefabName = "piece_renvora_car";
         public const string NameToken  = "$piece_renvora_car";
+        public const string DescToken  = "$piece_renvora_car_desc";
 
         /// <summary>
         /// Local seat positions, one per child of "Seats"; the driver's seat (left) is first.
@@ -47,9 +48,9 @@
 
             GameObject root = PrefabManager.Instance.CreateEmptyPrefab(PrefabName, true);
             // Collision comes only from the body box below and visuals only from "Visual".
-            foreach (Collider c in root.GetComponents<Collider>())  UnityEngine.Object.DestroyImmediate(c);
-            foreach (MeshRenderer r in root.GetComponents<MeshRenderer>()) UnityEngine.Object.DestroyImmediate(r);
-            foreach (MeshFilter m in root.GetComponents<MeshFilter>()) UnityEngine.Object.DestroyImmediate(m);
+            DestroyAll<Collider>(root);
+            DestroyAll<MeshRenderer>(root);
+            DestroyAll<MeshFilter>(root);
 
             int layer = LayerMask.NameToLayer("vehicle");
             if (layer < 0) layer = LayerMask.NameToLayer("piece");
@@ -71,15 +72,11 @@
             z.m_syncBodyVelocity = true;
 
             // ------ gorsel ------
-            GameObject visual = new GameObject("Visual");
-            visual.transform.SetParent(root.transform, false);
+            Transform visual = CreateChild(root.transform, "Visual", Vector3.zero);
             foreach (CarAssets.Part part in CarAssets.Parts.Values)
             {
-                GameObject go = new GameObject(part.Name);
-                go.transform.SetParent(visual.transform, false);
-                go.transform.localPosition = part.Centre;
-                go.AddComponent<MeshFilter>().sharedMesh = part.Mesh;
-                go.AddComponent<MeshRenderer>().sharedMaterials = part.MaterialIds.Select(i => CarAssets.Materials[i]).ToArray();
+                Transform go = CreateChild(visual, part.Name, part.Centre);
+                AddMesh(go.gameObject, part.Mesh, part.MaterialIds.Select(i => CarAssets.Materials[i]).ToArray());
             }
 
             // Govde kutusu: uzerine gelinir ve carpar.
@@ -88,45 +85,35 @@
             body.center = new Vector3(0f, 1.05f, 0f);
 
             // ------ koltuklar ------
-            Transform seats = new GameObject("Seats").transform;
-            seats.SetParent(root.transform, false);
+            Transform seats = CreateChild(root.transform, "Seats", Vector3.zero);
             for (int i = 0; i < SeatPos.Length; i++)
             {
-                Transform seat = new GameObject("Seat" + i).transform;
-                seat.SetParent(seats, false);
-                seat.localPosition = SeatPos[i];
+                CreateChild(seats, "Seat" + i, SeatPos[i]);
             }
 
             // ------ tekerlekler ------
-            Transform wheels = new GameObject("Wheels").transform;
-            wheels.SetParent(root.transform, false);
+            Transform wheels = CreateChild(root.transform, "Wheels", Vector3.zero);
             for (int i = 0; i < WheelNames.Length; i++)
             {
-                Transform pivot = new GameObject(WheelNames[i]).transform;
-                pivot.SetParent(wheels, false);
-                pivot.localPosition = WheelPos[i];
-                GameObject spin = new GameObject("Spin");
-                spin.transform.SetParent(pivot, false);
-                spin.AddComponent<MeshFilter>().sharedMesh = CarAssets.Tire;
+                Transform pivot = CreateChild(wheels, WheelNames[i], WheelPos[i]);
+                Transform spin = CreateChild(pivot, "Spin", Vector3.zero);
                 // 4 = lastik
-                spin.AddComponent<MeshRenderer>().sharedMaterial = CarAssets.Materials[4];
+                AddMesh(spin.gameObject, CarAssets.Tire, new[] { CarAssets.Materials[4] });
             }
 
             // ------ farlar ------
-            GameObject lights = new GameObject("Headlights");
-            lights.transform.SetParent(root.transform, false);
+            Transform lights = CreateChild(root.transform, "Headlights", Vector3.zero);
             foreach (float sd in new[] {-0.7f, 0.7f})
             {
-                Light l = new GameObject("L").AddComponent<Light>();
-                l.transform.SetParent(lights.transform, false);
-                l.transform.localPosition = new Vector3(sd, 0.8f, 2.6f);
-                l.transform.localRotation = Quaternion.Euler(5, 0, 0);
+                Transform lt = CreateChild(lights, "L", new Vector3(sd, 0.8f, 2.6f));
+                lt.localRotation = Quaternion.Euler(5, 0, 0);
+                Light l = lt.gameObject.AddComponent<Light>();
                 l.type = LightType.Spot;
                 l.range = 40f; l.spotAngle = 60f; l.intensity = 2f;
                 l.shadows = LightShadows.None;
             }
             // Off until the lights key turns them on.
-            lights.SetActive(false);
+            lights.gameObject.SetActive(false);
 
             // ------ motor sesi ------
             AudioSource aud = root.AddComponent<AudioSource>();
@@ -141,7 +128,7 @@
             // ------ beyin ------
             Piece p = root.AddComponent<Piece>();
             p.m_name = NameToken;
-            p.m_description = "$piece_renvora_car_desc";
+            p.m_description = DescToken;
 
             root.AddComponent<CarController>();
 
@@ -150,7 +137,7 @@
             {
                 PieceConfig cfg = new PieceConfig();
                 cfg.Name        = NameToken;
-                cfg.Description = "$piece_renvora_car_desc";
+                cfg.Description = DescToken;
                 cfg.PieceTable  = PieceTables.Hammer;
                 cfg.Category    = PieceCategories.Misc;
                 cfg.Requirements = new[] { new RequirementConfig("Wood", 10, 0, true) };
@@ -164,5 +151,27 @@
                 PrefabManager.Instance.AddPrefab(root);
             }
         }
+
+        /// <summary>
+        /// Creates a named child under the parent, keeping local space, at the given local position.
+        /// </summary>
+        private static Transform CreateChild(Transform parent, string name, Vector3 localPosition)
+        {
+            Transform t = new GameObject(name).transform;
+            t.SetParent(parent, false);
+            t.localPosition = localPosition;
+            return t;
+        }
+
+        private static void AddMesh(GameObject go, Mesh mesh, Material[] materials)
+        {
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            go.AddComponent<MeshRenderer>().sharedMaterials = materials;
+        }
+
+        private static void DestroyAll<T>(GameObject go) where T : Component
+        {
+            foreach (T c in go.GetComponents<T>()) UnityEngine.Object.DestroyImmediate(c);
+        }
     }
 }
